The editor for additional binary loading locations can only be shown with the label its factory puts above it. A host that already shows its own heading, such as a dialog page or a titled section, therefore has no usable way to show the editor: the label is always requested, and a visual without the label container fails with a cast exception when the editor is looked up. Let such hosts get the same editor, fully wired, without the extra label. The configuration pane must keep its vertical label and work exactly as it does today.

The factory has one public shape today. Its only constructor sets `CreateLabel` to true and picks a vertical `LabelOrientation`, and `ForConfigurationPane` hands out a lazily created shared instance of it. That suits the configuration pane, where the editor needs a caption. A host with its own heading gets a second caption above the editor, and nothing on this class lets it ask for anything else.

Turning the label off is not enough by itself, because the assumption is repeated in `GetEditorControl`. That method casts `visual.AsFrameworkElement` straight to `ConfigurationPaneLabelContainer`, then casts the container's `Control` to `ShellContentControl`, and finally returns its `Content` as the editor. If the label is not created, the outermost element is probably the `ShellContentControl` from `CreateVisual` itself, and the first cast throws. According to the header comment, `Attach` binds a view model to the control and `Detach` clears it, so both presumably depend on this lookup. The label setting and the lookup have to change together.

I add a second shared instance, exposed as `WithoutLabel`, next to the existing one. `NativeContentProvider` registers the editor through `ForConfigurationPane`, so that property keeps its name, its type and its meaning. The new property also returns `ICommandVisualFactory`, which means a host can register it in the same way. It uses the same `Lazy` pattern, so the unlabelled factory is only built if somebody asks for it.

The label choice becomes an argument of a private constructor. The public parameterless constructor stays and delegates with `createLabel: true`, so anything that creates the factory directly still gets the vertical label. I considered letting callers set `CreateLabel` on the shared instance, but that instance serves every configuration pane, and a change made for one host would leak into all the others. A subclass for the unlabelled case would also work, but it would exist only to flip one boolean. `LabelOrientation` is still set to vertical in both cases, since it should have no effect when no label is created.

For the lookup I split out `GetContentControl`, which finds the `ShellContentControl` for either shape. It tests whether the outermost element is a `ConfigurationPaneLabelContainer`. If it is, the method unwraps `Control` as before; otherwise it treats the element itself as the content control. I could branch on `CreateLabel` instead, but the visual is what is actually being unwrapped, and testing its type keeps the lookup correct even if the setting and the visual ever disagree. A search through the visual tree would be more general than two known shapes require, and it could hide a wrongly built visual.

Two inputs show the difference. Take a visual whose outermost element is a `ConfigurationPaneLabelContainer` with a `ShellContentControl` in `Control`, holding the editor. The present lines return that editor, and the new lines take the container branch and return the same editor. Now take a visual whose outermost element is the `ShellContentControl` itself. The present lines throw an `InvalidCastException` on the cast to the label container, while the new lines skip the container branch, cast the element to `ShellContentControl` and return its `Content`, which is the editor.

An unexpected shape should still fail loudly. If the outermost element is a plain `Grid`, both the present and the new lines throw an `InvalidCastException`; only the target type named in it changes, from the label container to the content control. A label container that holds something other than a `ShellContentControl` also still throws, because that cast is unchanged. I do not want to return null for these cases, since that would turn a construction mistake into an editor that silently never binds.

`CreateVisual` needs no new logic, because it already returns the content control without any label. I only add a comment there saying that the control may end up as the outermost element, so that nobody later wraps it in another panel without adjusting the lookup. The header comment has to change too, since it says the editor is for a configuration pane and that `GetEditorControl` expects a label container. What remains to be checked is that the base `VisualFactory` really passes the content control through unwrapped when `CreateLabel` is false; the name suggests it, but the new path rests on it.

A test should pin down both shapes. For `ForConfigurationPane`, the created visual should still be a label container, and attaching and detaching should bind and clear the editor's `DataContext`. For `WithoutLabel`, the outermost element should be the `ShellContentControl`, and the same attach and detach sequence should work without an exception. It is also worth asserting that the two properties return different instances and that each returns the same instance on repeated reads, so that the label setting of one can never affect the other. These tests need an STA thread, because they create WPF controls.

@@ -1,9 +1,11 @@
 /*
- * Creates and wires the path editor for a configuration pane. `CreateVisual` wraps a new editor
+ * Creates and wires the path editor for a configuration pane, or for a host that shows its own
+ * heading and wants no label from the factory. `CreateVisual` wraps a new editor
  * control in a `ShellContentControl`. `Attach` builds a view model from the native application
  * subtype properties found through the command's parameter and binds it as the control's
  * `DataContext`. `Detach` removes that view model's observers and clears the binding.
- * `GetEditorControl` expects the visual to be a label container wrapping that content control.
+ * `GetEditorControl` expects the visual to be that content control, either on its own or wrapped
+ * in a label container.
  */
 using System;
 using System.Windows;
@@ -25,17 +27,38 @@
         private static readonly Lazy<AdditionalBinaryLoadingLocationsEditorVisualFactory> _forConfigurationPaneInstance
             = new(() => new AdditionalBinaryLoadingLocationsEditorVisualFactory());
 
+        /// <summary>
+        /// Shared factory instance, created on the first read of `WithoutLabel`.
+        /// </summary>
+        private static readonly Lazy<AdditionalBinaryLoadingLocationsEditorVisualFactory> _withoutLabelInstance
+            = new(() => new AdditionalBinaryLoadingLocationsEditorVisualFactory(createLabel: false));
+
+        /// <summary>
+        /// Factory for the configuration pane. The editor gets a label above it.
+        /// </summary>
         public static ICommandVisualFactory ForConfigurationPane => _forConfigurationPaneInstance.Value;
 
+        /// <summary>
+        /// Factory for hosts that show their own heading. The editor gets no label.
+        /// </summary>
+        public static ICommandVisualFactory WithoutLabel => _withoutLabelInstance.Value;
+
         public AdditionalBinaryLoadingLocationsEditorVisualFactory()
+            : this(createLabel: true)
         {
-            // The factory creates a label for the editor, oriented vertically.
-            CreateLabel = true;
+        }
+
+        private AdditionalBinaryLoadingLocationsEditorVisualFactory(bool createLabel)
+        {
+            // If the factory creates a label for the editor, it is oriented vertically.
+            CreateLabel = createLabel;
             LabelOrientation = Orientation.Vertical;
         }
 
         protected override PlatformVisual CreateVisual()
         {
+            // Without a label this control is the outermost element of the visual. Another wrapper
+            // around it would have to be unwrapped in `GetContentControl` as well.
             var shellContentControl = new ShellContentControl
             {
                 Content = new AdditionalBinaryLoadingLocationsEditorControl()
@@ -78,11 +101,25 @@
 
         private AdditionalBinaryLoadingLocationsEditorControl GetEditorControl(PlatformVisual visual)
         {
-            // Unwraps the label container, then the content control from `CreateVisual`, to reach
-            // the editor. The casts throw if the visual has another shape.
-            var labelContainer = (ConfigurationPaneLabelContainer)visual.AsFrameworkElement;
-            var shellContentControl = (ShellContentControl)labelContainer.Control;
+            // The cast throws if the content control holds anything but the editor.
+            ShellContentControl shellContentControl = GetContentControl(visual);
             return (AdditionalBinaryLoadingLocationsEditorControl)shellContentControl.Content;
+        }
+
+        /// <summary>
+        /// Finds the content control from `CreateVisual`, with or without a label around it.
+        /// </summary>
+        private static ShellContentControl GetContentControl(PlatformVisual visual)
+        {
+            // Looks at the visual itself rather than at `CreateLabel`, so the result always fits
+            // the element being unwrapped. The casts throw if the visual has another shape.
+            var element = visual.AsFrameworkElement;
+            if (element is ConfigurationPaneLabelContainer labelContainer)
+            {
+                return (ShellContentControl)labelContainer.Control;
+            }
+
+            return (ShellContentControl)element;
         }
     }
 }
